The factory's jin doubling is only tested with the flag set, on one weight: a 0.250 frame must read 0.500. Nothing in that test would notice if the factory doubled every weight whatever the flag said, and the customer would then be charged for twice the goods. The test also spells out its whole parameter array by hand, because the shared array builder has no way to carry the flag. Please cover the flag set, cleared and left out, with more than one weight where it is set, and let tests ask the shared builder for the flag. Tests that don't ask must get the same five values as now.

The doubling test today is a single fact. It feeds one frame, "ST,NT,  0.250kg", initialises the factory with a sixth value of "1", polls twice with a 250 ms pause and expects "0.500". That proves the flag can turn doubling on. It does not prove that the flag is what decides. A factory that ignored the sixth value and always multiplied by two would pass this test just as well.

The missing half is the one that matters more at a till. A scale set up without doubling should report what it weighed, so 0.250 has to stay 0.250. There are two ways to say "no doubling": a sixth value of "0", which the cleanup in this same test already sends, and an array of only five values, which is what Com returns. I want both pinned, since they probably take different paths in the factory: one parses a value, the other has to cope with its absence.

The reason these cases are awkward to write is Com itself. It takes only a port and always returns five values, and its summary admits that the doubling test builds its own array for want of a sixth. Giving Com an optional second argument, jin, solves that at the source. When it is null the method returns exactly the five values it returns now, so Com("COM3") still gives "9600", "8", "COM3", "1", "0". Com("COM3", "1") gives those five followed by "1".

I considered always returning six values with "0" as the default. That would be shorter, but it would quietly change the array every other caller of Com gets, and it would take away the five-value case I want to test. Null as "leave it out" keeps the length of the array meaningful. Copying the test body into a second fact for the cleared flag is the other obvious route, but the polling, the pause and the cleanup would all be repeated for the sake of two changed strings.

So the fact becomes a theory over the flag, the frame and the expected weight. With "1", the 0.250 frame must read "0.500" as before, and a 1.250 frame must read "2.500". The second weight guards against a result that happens to fit only one input, and it crosses from below one kilogram to above it. With "0" the 0.250 frame must read "0.250", and with null the 1.250 frame must read "1.250". Under the present lines only the first of these four is checked at all. The test's name gains the word Only, because it now also covers the weights that must not be doubled.

Order between cases deserves some care. The factory is static, and the existing comment in the finally block says that doubling would leak into later factory tests if the sixth value were not put back to "0". The same leak could now reach the null case of this very theory, because five values carry nothing that would switch doubling off. The cleanup already runs after every case, whether the assert passes or fails, so the cleanup calls can stay as they are. I only want the comment to say that the theory depends on the reset too, so nobody trims it later.

Each case also initialises the same scale type again after the previous one has closed it. I expect the factory to build or reopen the scale in that situation, since Close would be of little use otherwise, but that still has to be checked by running the four cases together and not only one by one. Every case gets its own virtual scale and port name, so a stale port kept from an earlier case should show up as a failure.

The polling sequence itself does not change: the first call only sends the poll, and the second reads the answer 250 ms later. Two pieces of prose do go stale, namely the file header, which speaks of a five-value array from Com, and the summary on Com about the hand-built array. Both need to describe the optional sixth value, or the next person to need the flag will write the array out by hand again.

@@ -2,8 +2,9 @@
  * Exercises the serial scale drivers against a virtual serial scale that either answers commands
  * or pushes frames, and checks the weight, stability, net, zero and tare values each driver
  * reports in the dictionary from GetScaleReturnParams. Most tests call ScaleInit with the
- * five-value array from Com, then Open, then feed frames and read. Polling drivers are fed through
- * Scale, which also records every command sent. Streaming drivers get frames sent directly,
+ * array from Com, which holds five values, or six when a test passes the doubling flag, then Open,
+ * then feed frames and read. Polling drivers are fed through Scale, which also records every
+ * command sent. Streaming drivers get frames sent directly,
  * followed by a short sleep before the read. Factory tests use the static weightCalculateFactory,
  * so tests that set up a scale there close or reset it in a finally block to keep later tests
  * unaffected.
@@ -23,10 +24,16 @@
     {
         /// <summary>
         /// Builds the ScaleInit parameter array with the port name in the third slot and the other
-        /// four values fixed. The doubling factory test builds its own array because it needs a
-        /// sixth value.
+        /// four values fixed. A test that passes jin gets it as a sixth value, the factory's
+        /// doubling flag: "1" doubles the weight and "0" leaves it alone. Without jin the array
+        /// has only the five values.
         /// </summary>
-        static string[] Com(string port) { return new[] { "9600", "8", port, "1", "0" }; }
+        static string[] Com(string port, string jin = null)
+        {
+            if (jin == null)
+                return new[] { "9600", "8", port, "1", "0" };
+            return new[] { "9600", "8", port, "1", "0", jin };
+        }
 
         /// <summary>
         /// A scale answering each poll command with the next frame (the last one again when they
@@ -146,28 +153,36 @@
             Assert.NotEmpty(msg);
         }
 
-        [Fact]
-        public void FactoryDoublesWeightWhenJinFlagIsSet()
-        {
-            using (var scale = Scale(new List<string>(), "ST,NT,  0.250kg"))
+        /// <summary>A null flag stands for the five-value array, which has no sixth value at all.</summary>
+        [Theory]
+        [InlineData("1", "ST,NT,  0.250kg", "0.500")]
+        [InlineData("1", "ST,NT,  1.250kg", "2.500")]
+        [InlineData("0", "ST,NT,  0.250kg", "0.250")]
+        [InlineData(null, "ST,NT,  1.250kg", "1.250")]
+        public void FactoryDoublesWeightOnlyWhenJinFlagIsSet(string jin, string frame, string weight)
+        {
+            using (var scale = Scale(new List<string>(), frame))
             {
                 try
                 {
                     Dictionary<string, string> r;
                     // The sixth value "1" turns on doubling, so 0.250 from the scale reads 0.500.
+                    // With "0", or with no sixth value, the weight is reported as the scale sent
+                    // it.
                     // As with BiCai, the first call only polls and the second call, 250 ms later,
                     // reads the answer.
-                    weightCalculateFactory.ScaleInit("bicai_eco_asia", new[] { "9600", "8", scale.PortName, "1", "0", "1" });
+                    weightCalculateFactory.ScaleInit("bicai_eco_asia", Com(scale.PortName, jin));
                     weightCalculateFactory.GetScaleReturnParams("BiCai_ECO_ASIA", out r);
                     Thread.Sleep(250);
                     weightCalculateFactory.GetScaleReturnParams("BiCai_ECO_ASIA", out r);
-                    Assert.Equal("0.500", r["Weight"]);
+                    Assert.Equal(weight, r["Weight"]);
                 }
                 finally
                 {
                     weightCalculateFactory.Close("BiCai_ECO_ASIA");
                     // The factory is static, so the scale is closed and the sixth value is set
-                    // back to "0". Otherwise later factory tests would see doubled weights.
+                    // back to "0". Otherwise later factory tests, and the case here that leaves
+                    // the flag out, could see doubled weights.
                     weightCalculateFactory.ScaleInit("", new[] { "", "", "", "", "", "0" });
                 }
             }
